A field value reports its recognition confidence only as an average over its word groups. In a long value, one badly read word disappears among many good ones, so a caller that compares the number with a threshold never learns that part of the text is doubtful. Callers should also be able to ask for the confidence of the weakest word group in the value. Which word groups count, and the results for values with nothing recognized or only set or PDF text, should follow today's rules. Existing calls must keep returning the average exactly as now.

ConfidenceLevel walks the word groups of the value, adds up the confidence of the printed, written and mark ones, and returns the sum divided by the count, rounded by Convert.ToInt32. That is a fair summary of the block as a whole, but it answers only one question. It cannot say whether every part of the value was read well, because strong groups make up for weak ones and nothing else about the spread comes out of the method.

The gap matters because of how the number is used. The list and note validations compare it with a configured limit, in the form Confidence >= fieldValue.ConfidenceLevel(). Take a value of four printed groups with confidences 100, 100, 100 and 20. The sum is 320, so the present result is 80, and a limit of 70 does not catch it although one group is close to unreadable. Asked for the weakest group instead, the same value gives 20, and the same comparison does catch it.

I want the caller to choose, so the choice becomes an argument: a small public enum nested in FieldValue with Average and Lowest, and a ConfidenceLevel that takes it. A boolean would be shorter, but a bare true at the call site says nothing about what is being asked. A separate method with its own loop would need a second copy of the rules about which groups count, and the two copies could drift apart. Replacing the average with the minimum outright is not acceptable, since it would quietly shift the results of validations that people have already tuned.

ConfidenceLevel without arguments stays as a real method that forwards with Average. An optional parameter on the existing method would read the same in source, but it changes the signature that already compiled code binds to, and FieldValue is also used from a second project, MetaServer. Keeping the parameterless method avoids that question. The organizer page, which shows this number, keeps compiling and keeps its figure too.

Inside the loop the written and mark cases do exactly the same two things today, so I let them share one body and track the minimum there once. The minimum starts at decimal.MaxValue and is held as a decimal like the sum, so the confidence goes into it by the same implicit conversion that the addition already relies on. The starting value can never leak out: the early return of 100 or 0 is taken when nothing was counted, and it sits ahead of the point where the minimum is used.

That early return also settles the edge cases for the new measure. A value made only of set or PDF text gives 100 under either measure, and a value with no groups gives 0. In a mixed value, set and PDF text stay out of the minimum just as they stay out of the average, so a set word next to a printed one at 55 gives 55 both ways. A lowest result of 0 can mean either an unread value or a group with confidence 0, and the average has the same ambiguity when all its groups are at 0.

Rounding deserves a word because the comment on the method documents it. Confidences 80 and 89 average to 84.5, which Convert.ToInt32 rounds to the even 84, and that stays so. The lowest of the two is 80, with nothing to round. I keep the example in the comment and add the second figure, so the two measures can be compared at a glance. The file header speaks of an average only, so it needs to mention both.

Tests should pin the parameterless call to the average with the 80 and 89 pair, then check 80 for the lowest. The 100, 100, 100, 20 value should give 80 and 20, with the weak group tried in first and last position and once as a mark. Set-only, PDF-only and empty values belong there under both measures. No validation switches to the new measure by itself; offering it as a setting there is a separate decision.

@@ -2,8 +2,9 @@
  * Holds the text recognized or set for one document field as a text block and stores it in stream
  * format 0. Static helpers turn a field tag into text lines, either by looking up a braced field
  * id among the field values or by using the tag itself, and they build an initial map from field
- * definitions. The instance methods summarize the block as an average recognition confidence and
- * the one-based page where the value was found.
+ * definitions. The instance methods summarize the block as a recognition confidence, which is
+ * either the average or the lowest of its word groups, and the one-based page where the value was
+ * found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     public System.Guid TypeId => new System.Guid("{3144E7C7-D550-436C-B8F1-0C7566B482F1}");
     public string Label => "Field Value";
     public string Category => "Settings";
+
+    /// <summary>
+    /// How ConfidenceLevel reduces the counted word groups of a value to one number.
+    /// </summary>
+    public enum ConfidenceMeasure
+    {
+      /// <summary>
+      /// Mean of all counted word groups. Many strong groups can hide a weak one.
+      /// </summary>
+      Average,
+      /// <summary>
+      /// Confidence of the weakest counted word group.
+      /// </summary>
+      Lowest
+    }
+
     public Text.Block Value = new Text.Block();
     public FieldValue() { }
 
@@ -92,15 +109,25 @@
     }
 
     /// <summary>
-    /// Averages the confidence of printed, written and mark word groups. Set values and PDF text
-    /// are never averaged, but when nothing else is counted they make the result 100 instead of 0.
-    /// Convert.ToInt32 rounds halves to even, so confidences 80 and 89 give 84.
+    /// Averages the confidence of printed, written and mark word groups.
     /// </summary>
     public int ConfidenceLevel()
+    {
+      return ConfidenceLevel(ConfidenceMeasure.Average);
+    }
+
+    /// <summary>
+    /// Reduces the confidence of printed, written and mark word groups to one number. Set values and
+    /// PDF text are never counted, but when nothing else is counted they make the result 100 instead
+    /// of 0, whatever the measure. Convert.ToInt32 rounds halves to even, so confidences 80 and 89
+    /// give 84 as Average. As Lowest they give 80.
+    /// </summary>
+    public int ConfidenceLevel(ConfidenceMeasure measure)
     {
       bool allSet = false;
       int cnt = 0;
       decimal sum = 0;
+      decimal lowest = decimal.MaxValue;
       foreach (Text.Line l in Value.Lines)
       {
         foreach (Text.WordGroup wg in l.WordGroups)
@@ -109,10 +136,8 @@
           {
             case Text.TextSourceInfo.TextType.Printed:
             case Text.TextSourceInfo.TextType.Written:
-              ++cnt;
-              sum += wg.SourceInfo.Confidence;
-              break;
             case Text.TextSourceInfo.TextType.Mark:
+              lowest = Math.Min(lowest, wg.SourceInfo.Confidence);
               ++cnt;
               sum += wg.SourceInfo.Confidence;
               break;
@@ -127,6 +152,10 @@
       if (0 == cnt)
       {
         return allSet ? 100 : 0;
+      }
+      if (ConfidenceMeasure.Lowest == measure)
+      {
+        return Convert.ToInt32(lowest);
       }
       return Convert.ToInt32(sum / cnt);
     }
